The administrative user search order enum spells out the full System.Runtime.Serialization path, the Attribute suffix and empty parentheses on every member, and does the same on the type itself. The same long text is repeated for all values from 0 to 23, so the names and numbers that matter to clients are hard to pick out when someone reviews or extends the list. Make the declarations short and readable, without the repeated qualification. The contract must not change: every member keeps its name, its number and its serialization marking, and existing clients must notice nothing.

The enum declares its sort orders with explicit numbers, from NameASC = 0 to UserName = 23, and each of them carries `[System.Runtime.Serialization.EnumMemberAttribute()]`. The type itself carries `[System.Serializable]` and `[System.Runtime.Serialization.DataContractAttribute()]`. The attributes are written this way because there is no using directive above the namespace, so each one has to bring its own qualification. The result is the same namespace path written out twenty-four times for the members and once more for the type.

The weakness is one of readability, but it matters more here than in most enums. The comment above the namespace warns that renaming or renumbering any member breaks clients, so what a reviewer has to check is the pair of name and number. Today the most prominent text on the page is an attribute path that never varies, and a short line such as `Fax = 15,` is easy to overlook between two copies of it. Anyone who adds a sort order also has to copy that long line correctly.

I import `System` and `System.Runtime.Serialization` once, above the namespace, and write the attributes as `[Serializable]`, `[DataContract]` and `[EnumMember]`. C# lets an attribute be named without its Attribute suffix, and empty parentheses after an attribute mean the same as no parentheses. Each short form therefore binds to the same attribute class and calls the same parameterless constructor as the long form. The duplication that goes away is the qualification. The markings themselves all stay.

A more drastic simplification would be to remove the member attributes, or to remove `DataContract` together with them. Removing only the member attributes would be wrong: once an enum has `DataContract`, DataContractSerializer accepts only the members marked with `EnumMember`, and it throws when it meets a value that has no marked member. Removing both would let the serializer fall back to its handling of plain enums, where every field takes part automatically. That would probably produce the same names today, but it gives up the explicit opt-in that this contract has chosen. I do not want to change that policy as part of a readability cleanup.

I also leave the explicit numbers in place, although the sequence is continuous and the compiler would assign the same values by itself. With implicit numbering, a member inserted in the middle would silently shift every later one, which is exactly the breakage the comment warns about. The numbers are part of the contract, whereas the repeated namespace path is only spelling.

Two inputs show that nothing moves. For `VersionDateDESC`, DataContractSerializer writes the text VersionDateDESC under the present lines, because its attribute sets no `Value` and the field name is used, and DataContractJsonSerializer writes 11. Under the new lines the attribute still sets no `Value` and the number is still 11, so both outputs are identical. For `Name`, the present lines give the text Name and the number 19, and the new lines give the same two results. It also stays distinct from `NameASC`, which keeps the number 0.

The contract name and namespace of the type need the same care. `DataContract` is applied without arguments both before and after, so the serializer keeps deriving them from the CLR type name and the CLR namespace. Neither of those changes, because the namespace declaration and the enum name stay as they are. The imports affect only how names are looked up inside this source file, and they leave no trace in the type's metadata. Code that is compiled against the enum should therefore need no adjustment.

The one real risk of shorter names is lookup. A type called `EnumMember`, `DataContract` or `Serializable`, with or without the Attribute suffix, in `AlneDex.Services.Community.Contracts.Users` or one of its parent namespaces could be considered before the imported ones. That is improbable, and it would most likely surface as a compile error, but it is worth checking when the project is built. I place the directives outside the namespace block, where `System` is resolved from the global namespace. The existing comment then stays at the top, and it remains accurate.

A test for this should pin down the contract and ignore the spelling of the source. It can hold a fixed table of all names and numbers from 0 to 23, compare it with the enum, and check by reflection that each field carries `EnumMemberAttribute`. A round trip of every value through DataContractSerializer, with the written text compared to the member name, covers a lost marking as well, since an unmarked member would throw there. Such a test should pass against the present declarations and the new ones alike, which is the property this cleanup has to keep.

@@ -6,82 +6,85 @@
  * name and DataContractJsonSerializer by its number, so renaming or renumbering any member breaks
  * clients built against the current contract.
  */
+using System;
+using System.Runtime.Serialization;
+
 namespace AlneDex.Services.Community.Contracts.Users
 {
-    [System.Serializable]
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [Serializable]
+    [DataContract]
     public enum MembershipAdministrativeUserSearchOrderParamDataContract
     {
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         NameASC = 0,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         NameDESC = 1,
 
         /// <summary>
         /// Name_CZ_ASC and Name_CZ_DESC are separate values from NameASC and NameDESC, so a caller
         /// must send the exact member it wants.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Name_CZ_ASC = 2,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Name_CZ_DESC = 3,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         DisplayNameASC = 4,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         DisplayNameDESC = 5,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         DisplayName_CZ_ASC = 6,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         DisplayName_CZ_DESC = 7,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         AdministrativeUserASC = 8,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         AdministrativeUserDESC = 9,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         VersionDateASC = 10,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         VersionDateDESC = 11,
         /// <summary>
         /// From CreationDate on, members carry no ASC or DESC suffix, and this enum does not fix
         /// which direction they sort in.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         CreationDate = 12,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Department = 13,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Email = 14,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Fax = 15,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         LastUpdateDate = 16,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Middlename = 17,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Mobile = 18,
         /// <summary>
         /// Name (19) is a separate value from NameASC (0) and NameDESC (1); sending 19 selects
         /// neither of them.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Name = 19,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         OrderNumberInsideOrg = 20,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Phone = 21,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Surname = 22,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         UserName = 23,
     }
 }
